On axes with large values, the number format returned with the scale only suits values that have been divided by a power of ten, but that power is never passed on. A chart that applies the format to the raw value gets long labels with pointless decimals, such as 10500.0.

Let a chart obtain the power of ten along with the scale, get the text of a marker shortened by it, and get a short caption such as x10^3 to show beside the axis, empty when nothing is shortened. Existing calls must keep compiling and return exactly what they return now.

The scale calculation hands back four things: adjusted bounds, a step and a format string. The format comes from SetScaleMag, which works out a magnitude called mag, snapped down to a multiple of 3 and never below 0, and then subtracts it when counting decimals. So the decimals are right for a value divided by 10^mag, not for the value itself. The magnitude is a local variable and disappears when the method returns.

That leaves the caller with half an answer. The comment above the call in CalculateScale even says "Set format and multi.", yet only the format comes out. A chart has no means of knowing that the format assumes a division, and the natural thing to do with it is to apply it to the raw marker value.

Take bounds of 10000 and 13000 with a step of 500. The magnitude is 3, the floor of log10(500) is 2, so posPrecis is 0 - (2 - 3), which is 1, and the format is f1. Today a marker at 10500 formatted with it reads 10500.0, where the decimal says nothing. With the magnitude available, 10500 / 1000 is 10.5, and f1 prints 10.5, with a caption of x10^3 to explain it. The decimal now carries the half step it was computed for. The decimal sign itself follows the current culture.

Now a small axis: bounds 0 and 12 with a step of 2. The magnitude is 0, posPrecis is 0 and the format is f0. A marker at 4 reads 4 today. In the new form it is divided by 10^0, which is 1, so it still reads 4, and the caption is empty. Charts with small values therefore look the same whichever way they ask.

One other way would be to count decimals without the magnitude, so that the format fits raw values. That tidies 10500.0 into 10500, but it changes the format for every current caller and throws away the engineering-style shortening the method is clearly built around. I prefer to finish what is there: the magnitude is already computed, it just needs to reach the caller.

The chart class calls CalculateScale in three places, each with two ref and two out arguments. Those calls have to compile and yield the same values, so I keep that signature and let it forward to a form with one more out parameter, ignoring the extra result. The argument count tells the two apart, so there is no ambiguity. I do the same for SetScaleMag, since it is internal and may have callers elsewhere in the assembly. The calculation itself stays in one place in both cases.

The cost of that compatibility is that a caller of the short form still receives a format meant for shortened values. I accept that, because correcting it there would alter labels nobody asked to have altered. The chart has to move to the longer form, and draw the caption, before its labels actually improve. That is a separate step in the drawing code.

Dividing and captioning could be left to the chart, but then each axis would repeat the same arithmetic, and it would be easy to divide and forget the caption, which makes the axis plainly wrong to read. Two small methods next to the scale code keep the meaning of the magnitude in one spot: FormatMarker divides and formats, MagnitudeCaption gives the text that belongs with it. Both are internal, like the methods that produce their input.

The magnitude cannot be negative because of the Math.Max with 0, so tiny values keep being shown through extra decimals and never get a caption. A step of 0.002 on an unscaled axis gives f3 and an empty caption. Negative markers need no special care: -10500 with magnitude 3 becomes -10.5. A marker that sits a hair away from zero through accumulated rounding is formatted as it would be without the division, so I leave that to whoever walks the steps.

A test should pin the pair of format and magnitude together, since neither is meaningful alone: 10000 to 13000 with step 500 gives f1 and 3, and 0 to 12 with step 2 gives f0 and 0. It should check FormatMarker for 10500 under a fixed culture, and MagnitudeCaption for 0 and 3. Finally, it should run the short and long forms of CalculateScale on the same bounds and require identical min, max, step and format, which is what protects the existing chart calls.

@@ -10,6 +10,25 @@
 			ref double max, 
 			out double step, 
 			out string scaleFormat)
+		{
+			int scaleMag;
+			CalculateScale(ref min, ref max, out step, out scaleFormat, out scaleMag);
+		}
+		/// <summary>
+		/// Calculates the scale and also gives out the power of ten 
+		/// that the format is meant for.
+		/// </summary>
+		/// <param name="min">Lowest value, rounded down to a yMarker</param>
+		/// <param name="max">Highest value, rounded up to a yMarker</param>
+		/// <param name="step">Distance between two yMarkers</param>
+		/// <param name="scaleFormat">Format for a yMarker divided by 10^scaleMag</param>
+		/// <param name="scaleMag">Power of ten, 0 if the yMarkers are not shortened</param>
+		internal static void CalculateScale(
+			ref double min, 
+			ref double max, 
+			out double step, 
+			out string scaleFormat, 
+			out int scaleMag)
 		{
 			// The specific percentage (in decimal form) beyond pur minimum and maximum yMarkers.
 			double minDist= 0.25; 
@@ -49,7 +68,7 @@
 			scaleFormat= string.Empty;
 
 			// Set format and multi.
-			SetScaleMag(min, max, step, out scaleFormat);
+			SetScaleMag(min, max, step, out scaleFormat, out scaleMag);
 
 		}
 		/// <summary>
@@ -85,6 +104,16 @@
 			return magMsd*magPow; // Get the new stepSize.
 		}
 		internal static void SetScaleMag(double min, double max, double step, out string scaleFormat)
+		{
+			int scaleMag;
+			SetScaleMag(min, max, step, out scaleFormat, out scaleMag);
+		}
+		/// <summary>
+		/// Finds the magnitude of the scale and the format that goes with it.
+		/// </summary>
+		/// <param name="scaleFormat">"f" and the number of decimals, for a yMarker divided by 10^scaleMag</param>
+		/// <param name="scaleMag">Power of ten, 0 or a positive multiple of 3</param>
+		internal static void SetScaleMag(double min, double max, double step, out string scaleFormat, out int scaleMag)
 
 		{
 			int mag= 0;
@@ -108,13 +137,41 @@
 			// The magnitude snaps down to a multiple of 3, like engineering notation.
 			mag = Math.Max(0, (int)(Math.Floor(yMin / 3)*3)); 
 
-			// Calculate the number of decimal places.
+			scaleMag = mag;
+
+			// Calculate the number of decimal places, as needed after dividing by 10^mag.
 			int posPrecis = 0 - (int)(Math.Floor(Math.Log10(step))-mag);
 			if (posPrecis < 0)
 				posPrecis = 0;
 
 			scaleFormat = "f" + posPrecis.ToString();
 
+		}
+
+		/// <summary>
+		/// Gives the text of one yMarker, shortened by the magnitude of the scale.
+		/// </summary>
+		/// <param name="yMarker">Full value of the yMarker</param>
+		/// <param name="scaleFormat">Format from CalculateScale</param>
+		/// <param name="scaleMag">Magnitude from CalculateScale</param>
+		/// <returns>Text to show at the yMarker</returns>
+		internal static string FormatMarker(double yMarker, string scaleFormat, int scaleMag)
+		{
+			return (yMarker / Math.Pow(10, scaleMag)).ToString(scaleFormat);
+		}
+
+		/// <summary>
+		/// Gives the caption that tells by which power of ten the yMarkers are shortened.
+		/// </summary>
+		/// <param name="scaleMag">Magnitude from CalculateScale</param>
+		/// <returns>For example x10^3, or an empty string</returns>
+		internal static string MagnitudeCaption(int scaleMag)
+		{
+			// yMarkers shown in full need no caption.
+			if (scaleMag == 0)
+				return string.Empty;
+
+			return "x10^" + scaleMag.ToString();
 		}
 
 		/// <summary>
